The plot for a custom compensation group is built by a seven-case switch in the response rendering. Every case repeats the same steps: allocate an array, evaluate the biquad over the grid, and add a curve in the slot's colour. Adding a filter type or changing how a slot's curve is published means editing all seven cases. The high-pass case also builds a Butterworth filter and throws it away. I want the choice of biquad for a slot kept in one place and the curve produced in one place. The plot must stay exactly as it is now.

When a group's selected compensation key contains "custom", RenderResponses takes the filter-slot branch. It selects the slots whose SelectedFilterType is not None and whose Bypass is false. For each of them it switches on the type. Seven cases are handled: HighPass, LowPass, PeakEQ, GeneralHighPass, GeneralLowPass, ToneHighShelf and ToneLowShelf. Each case allocates its own float array of 24000 values, builds a BiQuadFilter from the slot's values, and calls Transform on the shared frequencies array. It then adds a ResponseSet with Frequencies, Responses and the slot's ColorIndex. Only the line that builds the biquad differs between cases. The other five or six lines per case are copies of each other.

That is the weakness. The branch really answers two questions: which biquad a slot stands for, and how a biquad becomes a plotted curve. Both answers are spread through one long switch. If I want a slot curve to carry another ResponseSet property, I have to find and edit seven object initialisers. If I add an eighth filter type, I copy the whole block again, and copying is how small differences creep in. Nothing today checks that all seven blocks still agree.

The HighPass case also calls BiQuadFilter.ButterworthHighPassFilter with the slot's SampleRate, its Frequency and 0, and ignores the result. The curve it actually plots comes from FromCoefficients with the slot's own B0, B1, B2, A1 and A2, and a leading feedback coefficient of 1. The comment there says this is deliberate: the high-pass curve follows the coefficients held on the slot, not the slot's frequency. So the Butterworth call only costs work. It is a static factory whose result is never used, so it probably has no side effect, and I will drop it. The plotted high-pass curve itself stays the same.

I plan to split the branch along those two questions. A private static CreateFilter(FilterViewModel) holds the switch. Each case returns the biquad built exactly as today, with the same factory, the same arguments and the same argument order, and the default case returns null. A second private static method, CreateFilterCurve(FilterViewModel, float[]), calls CreateFilter, returns null when there is no biquad, and otherwise evaluates it over the grid into a fresh array and wraps that in a ResponseSet. The loop in RenderResponses shrinks to asking for the curve and adding it when it is not null.

The argument orders are the easiest thing to break here, so I keep the existing comments on them inside the new switch. PeakingEQ takes Q before Boost. HighShelfFilter and LowShelfFilter take Boost before Q. ButterworthLowPassFilter takes only the frequency, with a fixed 0 as its third argument. HighPassFilter and LowPassFilter take the slot's Q. Each return line copies its factory call from the current case character for character.

I also considered one helper that accepts a BiQuadFilter and a colour. That would let me reuse it for the preset branch above, which evaluates EQ1 and EQ2 of the selected compensation. I am leaving the preset branch as it is. Its two sets set PlotCurve to false, while the slot sets never touch PlotCurve and so keep ResponseSet's default. Merging the two paths would mean either a flag on the helper or setting PlotCurve afterwards. Also, the preset colours come from the group's FirstFilter and SecondFilter rather than from the filter being evaluated. Making the helper take the FilterViewModel keeps it honest about which slot it draws. It also means I do not have to assume the type of ColorIndex, because the helper copies it straight from the slot into the ResponseSet as the current code does.

The helpers are static because they need nothing from the view model instance. Each slot already carries its own SampleRate, built from the shared 96000 constant, and the grid is passed in. That also keeps them separate from _Gain and _FilterGroups, which RenderResponses needs and they do not. Returning null instead of throwing for an unknown type preserves today's behaviour: a type the switch does not list simply adds no curve. FilterType.None never reaches the helper, because the query in RenderResponses already filters it out. The default case therefore covers only types that might be added later.

The response array is now sized from frequencies.Length rather than a literal 24000. The grid built at the top of RenderResponses has 24000 entries, so every curve still gets 24000 points. If someone changes the grid, the slot curves follow it instead of overflowing or leaving a zero tail. The preset arrays keep their literal sizes, since I am not touching that branch.

Here is one example. Take a custom group whose first slot is PeakEQ at Frequency 1000, Q 1 and Boost 6, with Bypass off and ColorIndex 0, and whose second slot has type None. Today the switch allocates one array and builds PeakingEQ(96000, 1000, 1, 6). It transforms over the 10 to 24009 Hz grid and adds one set with colour 0, while the None slot is skipped by the query. After the change, CreateFilter returns that same PeakingEQ biquad, and CreateFilterCurve fills a 24000-element array from it and returns a set with the same frequencies reference and colour 0. The series holds one slot curve, identical to before.

Here is a second example. Take a slot of type HighPass with stored coefficients B0, B1, B2, A1 and A2, and ColorIndex 3. Today the code first builds a Butterworth high-pass from the frequency and discards it, then plots FromCoefficients(SampleRate, B0, B1, B2, 1, A1, A2). After the change, only the FromCoefficients biquad is built, and the curve and its colour 3 are unchanged. The one difference a caller could notice is that the Butterworth factory is no longer called, and that should be invisible unless the factory has side effects.

Nothing outside RenderResponses needs to change. The public surface stays the same: Title, Gain, Delay, FilterGroupsViewModels, Responses, MuteChannel, PinkNoise, Channel and OnViewLoaded. So do the construction order, the callbacks from gain, filters and groups, and the single Responses assignment at the end that raises the change notification. I will update the RenderResponses summary so it says that a slot adds a curve only when its type maps to a biquad.

A test should pin down that the series for each filter type is unchanged. For a custom group with one active slot of each of the seven types in turn, the series should contain exactly one slot set. Its Frequencies should be the shared grid, its values should match the corresponding factory evaluated directly, and its ColorIndex should be the slot's. A bypassed slot and a None slot should contribute nothing. PeakEQ and the two shelves deserve a case where Q and Boost differ, so that a swapped argument would show up. A preset group should still produce two sets with PlotCurve false.

@@ -180,8 +180,8 @@
 
         /// <summary>
         /// Builds a fresh ResponseSeries on every call: each group whose selection is not "none"
-        /// adds curves, either two from its preset EQ coefficients or one per active filter slot,
-        /// all sampled on the same frequency grid.
+        /// adds curves, either two from its preset EQ coefficients or one per active filter slot
+        /// whose type maps to a biquad, all sampled on the same frequency grid.
         /// </summary>
         private void RenderResponses()
         {
@@ -270,108 +270,74 @@
 
                     foreach (FilterViewModel filter in activeFilters)
                     {
-                        float[] response = new float[24000];
-
-                        // Each filter type builds its biquad from different slot values, and a
-                        // type not listed here adds no curve.
-                        switch (filter.SelectedFilterType)
-                        {
-                            case FilterViewModel.FilterType.HighPass:
-                                BiQuadFilter.ButterworthHighPassFilter(filter.SampleRate, filter.Frequency, 0);
-
-                                // The high-pass curve is evaluated from the coefficients held on
-                                // the filter slot itself, not from the slot's frequency.
-                                var f1 = BiQuadFilter.FromCoefficients(filter.SampleRate, filter.B0, filter.B1, filter.B2, 1, filter.A1, filter.A2);
-                                f1.Transform(frequencies, response);
-
-                                responses.Responses.Add(new ResponseSet()
-                                {
-                                    Frequencies = frequencies,
-                                    Responses = response,
-                                    ColorIndex = filter.ColorIndex
-                                });
-                                break;
-                            case FilterViewModel.FilterType.LowPass:
-                                // The Butterworth low-pass is built from the slot's frequency
-                                // alone, with a fixed third argument of 0.
-                                var f2 = BiQuadFilter.ButterworthLowPassFilter(filter.SampleRate, filter.Frequency, 0);
-                                f2.Transform(frequencies, response);
-
-                                responses.Responses.Add(new ResponseSet()
-                                {
-                                    Frequencies = frequencies,
-                                    Responses = response,
-                                    ColorIndex = filter.ColorIndex
-                                });
-                                break;
-                            case FilterViewModel.FilterType.PeakEQ:
-                                // Peaking EQ takes Q before Boost, whereas the shelf filters below
-                                // take Boost before Q.
-                                var f3 = BiQuadFilter.PeakingEQ(filter.SampleRate, filter.Frequency, filter.Q, filter.Boost);
-                                f3.Transform(frequencies, response);
-
-                                responses.Responses.Add(new ResponseSet()
-                                {
-                                    Frequencies = frequencies,
-                                    Responses = response,
-                                    ColorIndex = filter.ColorIndex
-                                });
-                                break;
-                            case FilterViewModel.FilterType.GeneralHighPass:
-                                // The general high-pass and low-pass variants use the slot's Q,
-                                // unlike the Butterworth low-pass above.
-                                var f4 = BiQuadFilter.HighPassFilter(filter.SampleRate, filter.Frequency, filter.Q);
-                                f4.Transform(frequencies, response);
-
-                                responses.Responses.Add(new ResponseSet()
-                                {
-                                    Frequencies = frequencies,
-                                    Responses = response,
-                                    ColorIndex = filter.ColorIndex
-                                });
-                                break;
-                            case FilterViewModel.FilterType.GeneralLowPass:
-                                var f5 = BiQuadFilter.LowPassFilter(filter.SampleRate, filter.Frequency, filter.Q);
-                                f5.Transform(frequencies, response);
-
-                                responses.Responses.Add(new ResponseSet()
-                                {
-                                    Frequencies = frequencies,
-                                    Responses = response,
-                                    ColorIndex = filter.ColorIndex
-                                });
-                                break;
-                            case FilterViewModel.FilterType.ToneHighShelf:
-                                // Shelving filters take the boost as their third argument and Q as
-                                // the fourth.
-                                var f6 = BiQuadFilter.HighShelfFilter(filter.SampleRate, filter.Frequency, filter.Boost, filter.Q);
-                                f6.Transform(frequencies, response);
-
-                                responses.Responses.Add(new ResponseSet()
-                                {
-                                    Frequencies = frequencies,
-                                    Responses = response,
-                                    ColorIndex = filter.ColorIndex
-                                });
-                                break;
-                            case FilterViewModel.FilterType.ToneLowShelf:
-                                var f7 = BiQuadFilter.LowShelfFilter(filter.SampleRate, filter.Frequency, filter.Boost, filter.Q);
-                                f7.Transform(frequencies, response);
-
-                                responses.Responses.Add(new ResponseSet()
-                                {
-                                    Frequencies = frequencies,
-                                    Responses = response,
-                                    ColorIndex = filter.ColorIndex
-                                });
-                                break;
-                        }
+                        // A slot whose type has no matching biquad adds no curve.
+                        ResponseSet curve = CreateFilterCurve(filter, frequencies);
+                        if (curve == null) continue;
+
+                        responses.Responses.Add(curve);
                     }
                 }
             }
             // Publishing through the property raises the "Responses" change notification, so the
             // view redraws the whole series at once.
             this.Responses = responses;
+        }
+
+        /// <summary>
+        /// Evaluates the slot's biquad over the given grid and wraps it in a set drawn in the
+        /// slot's colour; returns null when the slot's type has no biquad.
+        /// </summary>
+        private static ResponseSet CreateFilterCurve(FilterViewModel filter, float[] frequencies)
+        {
+            BiQuadFilter biquad = CreateFilter(filter);
+            if (biquad == null) return null;
+
+            // Each curve needs its own array, while all sets share the one frequencies array.
+            float[] response = new float[frequencies.Length];
+            biquad.Transform(frequencies, response);
+
+            return new ResponseSet()
+            {
+                Frequencies = frequencies,
+                Responses = response,
+                ColorIndex = filter.ColorIndex
+            };
+        }
+
+        /// <summary>
+        /// Maps a filter slot to the biquad that describes it. Each filter type builds its biquad
+        /// from different slot values, and a type not listed here gives null.
+        /// </summary>
+        private static BiQuadFilter CreateFilter(FilterViewModel filter)
+        {
+            switch (filter.SelectedFilterType)
+            {
+                case FilterViewModel.FilterType.HighPass:
+                    // The high-pass curve is evaluated from the coefficients held on the filter
+                    // slot itself, not from the slot's frequency.
+                    return BiQuadFilter.FromCoefficients(filter.SampleRate, filter.B0, filter.B1, filter.B2, 1, filter.A1, filter.A2);
+                case FilterViewModel.FilterType.LowPass:
+                    // The Butterworth low-pass is built from the slot's frequency alone, with a
+                    // fixed third argument of 0.
+                    return BiQuadFilter.ButterworthLowPassFilter(filter.SampleRate, filter.Frequency, 0);
+                case FilterViewModel.FilterType.PeakEQ:
+                    // Peaking EQ takes Q before Boost, whereas the shelf filters below take Boost
+                    // before Q.
+                    return BiQuadFilter.PeakingEQ(filter.SampleRate, filter.Frequency, filter.Q, filter.Boost);
+                case FilterViewModel.FilterType.GeneralHighPass:
+                    // The general high-pass and low-pass variants use the slot's Q, unlike the
+                    // Butterworth low-pass above.
+                    return BiQuadFilter.HighPassFilter(filter.SampleRate, filter.Frequency, filter.Q);
+                case FilterViewModel.FilterType.GeneralLowPass:
+                    return BiQuadFilter.LowPassFilter(filter.SampleRate, filter.Frequency, filter.Q);
+                case FilterViewModel.FilterType.ToneHighShelf:
+                    // Shelving filters take the boost as their third argument and Q as the fourth.
+                    return BiQuadFilter.HighShelfFilter(filter.SampleRate, filter.Frequency, filter.Boost, filter.Q);
+                case FilterViewModel.FilterType.ToneLowShelf:
+                    return BiQuadFilter.LowShelfFilter(filter.SampleRate, filter.Frequency, filter.Boost, filter.Q);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
